When a connection between a Person parent and a SiteManager child is rejected, the message misleads. A missing parent is reported as a missing SiteManager, and a missing child as a missing Person. Neither message says which id was tried, neither failure is tied to a property, and an id that was never filled in reads the same as one that matches nothing.

Each of these failures should name the right entity, quote the id, and be attributed to the ParentEntityID or ChildEntityID property. A blank id should get its own message without a repository lookup. Which connections are accepted should not change.

The two existence rules have their entity names crossed. ParentExist looks up a Person by ParentEntityID, yet its message says there is no SiteManager for this parent id. ChildExist looks up a SiteManager by ChildEntityID, yet its message says there is no Person for this child id. The lookups agree with the header comment, which describes a Person parent and a SiteManager child, so the texts are wrong and the checks are right. Anyone acting on such a message goes looking for the wrong kind of record.

Swapping two words would cure the worst of it, but the failures would still be thin. Both rules are declared with RuleFor(model => model), so the library has no member to attribute a failure to, and a caller has to read the English text to learn which end is at fault. The id is not in the text either. And because a blank id goes straight into GetFullItemById, a connection that was never filled in most likely looks just like one that points at a deleted record.

Take a connection whose ParentEntityID is "p-1", where the repository has no such Person and the child resolves. Today the lookup failure reads "There is no SiteManager for this parent id(SiteManager-Of-Person)" and carries no property name. With the new rules it reads "There is no Person for this parent id 'p-1'(SiteManager-Of-Person)" and its PropertyName is ParentEntityID. If instead ChildEntityID is an empty string, today's code asks the repository for a SiteManager with that empty id and, when nothing comes back, says there is no Person for this child id. The new code makes no lookup and says "There is no child id, a SiteManager is expected(SiteManager-Of-Person)", attributed to ChildEntityID.

The crossed texts are the kind of slip that two near-identical copies invite, so I prefer to describe the rule once and register it for each end. RuleForEnd takes the id expression, the word for the end and the entity name, with the entity type as a type argument. One call then holds everything that belongs to the parent and another everything that belongs to the child, and both messages are built from the same entity name that goes into the lookup. They can no longer drift apart. Keeping ParentExist and ChildExist and attaching a blank check to each would mean four hand-written messages, which is the same trap again.

Passing the id as an expression is what gives the attribution: the library takes the property name from the member being accessed. It also makes the quoted id cheap, since the {PropertyValue} placeholder is filled by FluentValidation when the message is built. The cost is two more imports, System for Func and System.Linq.Expressions for Expression. The helper relies on both ids being strings; they go into the same argument of the same repository call today, so that is probably safe, and the compiler settles it.

Within each chain the Stop cascade now does real work. When the blank check fails, the lookup behind it is skipped, so each end still contributes at most one failure. The two ends remain separate rules, so a connection that is wrong at both still gets both failures, parent first. I treat whitespace as blank too, because quoting a few spaces back to somebody helps no more than quoting nothing.

The lookup keeps its meaning. EndExist passes the same entity name and the same type as before and still uses an as cast, so a null or a result of another type counts as missing. A blank id should already fail today because no record is likely to live under it, so the set of accepted connections stays as it is. The message texts do change, and any client that compares them literally would have to follow; that still has to be checked.

A test should use a stub repository and pin the text and PropertyName for an unknown parent and for an unknown child, since the crossing is the actual defect. It should also cover a blank id at each end, asserting that the stub is not called for that end, a lookup that returns the wrong type, and a connection with both ends unknown, which should give two lookup failures in parent, child order. A connection where both ends resolve should give neither.

@@ -2,7 +2,11 @@
  * Validates a Connection from a Person parent to a SiteManager child. The constructor registers
  * three rules: a non-null signed-in UserId, a Person found for ParentEntityID, and a SiteManager
  * found for ChildEntityID. IsSatisfiedby runs all of them and returns every failure together.
+ * A failure of the last two names the expected entity, quotes the id that was tried and is
+ * attributed to the id property it came from; a blank id is reported without a lookup.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService;
 using Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity;
@@ -31,30 +35,28 @@
 			.Cascade(CascadeMode.Stop)
 			.Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-			RuleFor(model => model)
-			.Cascade(CascadeMode.Stop)
-			.Must(ParentExist).WithMessage("There is no SiteManager for this parent id(SiteManager-Of-Person)");
-
-			RuleFor(model => model)
-			.Cascade(CascadeMode.Stop)
-			.Must(ChildExist).WithMessage("There is no Person for this child id(SiteManager-Of-Person)");
+			RuleForEnd<Person>(model => model.ParentEntityID, "parent", "Person");
+			RuleForEnd<SiteManager>(model => model.ChildEntityID, "child", "SiteManager");
 		}
 
-		private bool ParentExist(EntityBase arg1)
+		// Registers the rule for one end of the connection. The lookup and both messages share
+		// entityName, so a message always names the entity that was really looked for.
+		private void RuleForEnd<TEntity>(Expression<Func<Connection, string>> endId, string endName, string entityName)
+			where TEntity : class
 		{
-            Connection model = arg1 as Connection;
-            // Person comes from the PlatformDataService entities namespace; a null or wrongly
-            // typed lookup result fails this rule.
-            Person _Person = validationRepository.GetFullItemById(model.ParentEntityID, "Person", typeof(Person)) as Person;
-			return (_Person != null);
+			// Stop cascade keeps a blank id away from the repository.
+			RuleFor(endId)
+			.Cascade(CascadeMode.Stop)
+			.Must(id => !string.IsNullOrWhiteSpace(id))
+			.WithMessage("There is no " + endName + " id, a " + entityName + " is expected(SiteManager-Of-Person)")
+			.Must(id => EndExist<TEntity>(id, entityName))
+			.WithMessage("There is no " + entityName + " for this " + endName + " id '{PropertyValue}'(SiteManager-Of-Person)");
 		}
-		private bool ChildExist(EntityBase arg1)
+		private bool EndExist<TEntity>(string id, string entityName) where TEntity : class
 		{
-            Connection model = arg1 as Connection;
-            // ChildEntityID must resolve to a SiteManager, and a lookup returning any other type
-            // counts as missing.
-            SiteManager _SiteManager = validationRepository.GetFullItemById(model.ChildEntityID, "SiteManager", typeof(SiteManager)) as SiteManager;
-			return (_SiteManager != null);
+			// A null result and a result of any other type both count as missing.
+			TEntity entity = validationRepository.GetFullItemById(id, entityName, typeof(TEntity)) as TEntity;
+			return (entity != null);
 		}
 		private bool IsLoginUser(EntityBase arg1, string tagItemId)
 		{
@@ -66,6 +68,7 @@
 		public override FluentValidation.Results.ValidationResult IsSatisfiedby(Connection entity)
 		{
 			// An empty error list in the result means the connection passes all three rules.
+			// A failed lookup carries the id property of its end as PropertyName.
 			return Validate(entity);
 		}
 	}
